Uninstall leaves the install folder behind more often than it should. The NGen cleanup only reaches the install folder and its direct subfolders, so native images for assemblies in deeper folders stay registered. The recursive delete also gives up partway as soon as it meets a read-only file or folder. When either happens the user gets the "Not all folders have been removed" message and leftovers stay on disk. Uninstall should run the NGen cleanup for every folder under the install folder, at any depth, and should remove read-only content too.

RemoveFolderWithSubfolders takes the folder from the first CustomActionData key. It calls NGenInstaller.Uninstall on that folder, then loops over Directory.GetDirectories(folderToDelete) and calls Uninstall on each entry. Finally it runs Directory.Delete(folderToDelete, true). The comment already in place says it plainly: GetDirectories without a search option lists only immediate children, so folders two or more levels down never get the NGen uninstall. The comment "Uninstall all folders in case of ngen.exe usage" shows that every folder was meant to be covered. The loop just doesn't reach that far.

The delete has its own weakness. A recursive Directory.Delete throws on a read-only file, and on Windows also on a read-only directory. Installed payloads often carry the read-only attribute. When that happens the catch shows the message box, the action still returns Success, and whatever Delete had not reached yet stays behind. Both problems end the same way: the folder this action exists to remove is only partly removed. So I treat them as one fix to the action's core job.

For the NGen part I move the loop into a small recursive helper that takes the folder and the session. For each child from GetDirectories it logs "Run ngen uninstall for path: ", calls Uninstall, and then recurses into that child. I could have used a flat GetDirectories(folder, "*", SearchOption.AllDirectories) instead, but the recursive walk keeps the same log line and the same call per folder, and it visits each parent before its children. That keeps the order close to today's, which was root first and then children. The root call stays where it is, before the helper.

For the read-only part I add a second helper that runs after all NGen calls and just before Delete. It clears FileAttributes.ReadOnly on every file from Directory.GetFiles with AllDirectories. It then does the same on every directory from GetDirectories with AllDirectories, plus the root, which I append with Concat because System.Linq is already imported. It only changes the attribute when the flag is actually set, so other attributes such as Hidden stay untouched. Clearing attributes on files that are about to be deleted cannot harm anything.

Error handling stays as it is. Both helpers are called inside the existing try, so any failure in the walk, in an Uninstall call or in SetAttributes still skips the delete and ends in the same message box, and the action still returns Success. The comment about the delete running only after every NGen call has returned is still true. The comment above the loop becomes false, so I rewrite it to say the walk covers every depth. The file header says NGen runs on "its direct subfolders", so that sentence is updated too, and it now also mentions the attribute clearing. First() stays outside the try, as before.

Take an example of C:\App containing Plugins\Extra. Today Uninstall runs for C:\App and C:\App\Plugins only. With the change it also runs for C:\App\Plugins\Extra, and the log gains one more "Run ngen uninstall for path:" line. Now take a read-only C:\App\config.xml. Today Directory.Delete throws UnauthorizedAccessException, the user sees the message with that error, and some or all of the folder remains. With the change the attribute is cleared first and the whole tree is deleted.

Some edge cases. An empty install folder gives no recursion and attribute work only on the install folder itself, and the delete behaves as before. A very deep tree only recurses as deep as the filesystem allows, which is nowhere near stack limits. Reparse points inside the install folder are unlikely. If there were any, GetDirectories would descend into them, as the flat AllDirectories form would too.

A test should build a temporary tree at least three levels deep and check that the NGen uninstall is requested for every folder in it. It should also mark a nested file and a nested folder read-only, then check that the folder is gone afterwards and that no message box path was taken.

@@ -4,8 +4,8 @@
  * DeInstall pass it with the installer label to AppSupportManager, and ChangeMainSettings hands
  * the Main.settings file inside it to AppSuppHelper. DeInstall first loads an activation helper
  * assembly from that folder by reflection and may return Failure. RemoveFolderWithSubfolders
- * instead takes its folder from CustomActionData, runs NGen uninstall on it and its direct
- * subfolders, then deletes it.
+ * instead takes its folder from CustomActionData, runs NGen uninstall on it and every folder
+ * beneath it at any depth, clears read-only attributes inside it, then deletes it.
  */
 using System;
 using System.Linq;
@@ -31,15 +31,14 @@
             string folderToDelete = session.CustomActionData.Keys.First();
             try
             {
-                // Directory.GetDirectories lists only immediate children, so NGen uninstall runs
-                // for the folder itself and each direct subfolder, not for deeper levels.
+                // NGen uninstall runs for the folder itself and for every folder beneath it, at
+                // any depth, so assemblies in nested folders are not left registered.
                 TalnoVo.Utils.NGenInstaller.Uninstall(folderToDelete);
                 //Uninstall all folders in case of ngen.exe usage
-                foreach (var directory in Directory.GetDirectories(folderToDelete))
-                {
-                    session.Log("Run ngen uninstall for path: " + directory);
-                    TalnoVo.Utils.NGenInstaller.Uninstall(directory);
-                }
+                UninstallNGenForSubfolders(folderToDelete, session);
+                // Read-only files or folders make the recursive delete throw, so the attribute is
+                // cleared on everything in the folder first.
+                ClearReadOnlyAttributes(folderToDelete);
                 session.Log("Delete path: " + folderToDelete);
                 // Deletes recursively only after every NGen call has returned; an exception from
                 // any of them skips the delete.
@@ -55,6 +54,20 @@
             return ActionResult.Success;
         }
 
+
+        /// <summary>
+        /// Runs NGen uninstall for every folder beneath the given one, at any depth, each parent
+        /// before its children.
+        /// </summary>
+        private static void UninstallNGenForSubfolders(string folder, Session session)
+        {
+            foreach (var directory in Directory.GetDirectories(folder))
+            {
+                session.Log("Run ngen uninstall for path: " + directory);
+                TalnoVo.Utils.NGenInstaller.Uninstall(directory);
+                UninstallNGenForSubfolders(directory, session);
+            }
+        }
 
         [CustomAction]
         public static ActionResult DeInstall(Session session)
@@ -89,6 +102,30 @@
         }
 
         /// <summary>
+        /// Removes the read-only attribute from every file and folder beneath the given folder
+        /// and from the folder itself, so a recursive delete does not stop on them.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            foreach (var directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).Concat(new[] { folder }))
+            {
+                DirectoryInfo info = new DirectoryInfo(directory);
+                if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    info.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the bool from the helper's public static ShowDeactivationWindowWhenNecessary,
         /// called with no arguments, or true on any load or call failure.
         /// </summary>
